The competition course screen copes badly when the hole count is not what it expects. If a competition with fewer holes is followed by one with more, the hole buttons switched off for the shorter one are not switched back on, so holes go missing. A competition with more than 18 holes breaks the screen. Show every hole that fits, and log a warning when some do not.

The screen takes `numberOfHoles` from the closest competition straight into `competitionLength` and keeps its buttons between spawns. Two hole counts go wrong. The first is a count that grows again after shrinking. The header says later spawns reuse stored buttons and deactivate those past the current count, but it mentions no way back. The code for later spawns makes a button only when a slot has none. A stored button goes straight on to receive its `GameListElement`, and nothing at that point makes it active again.

The second is a count above 18. `holeButtons` has exactly 18 slots, and its comment merely states that the count must be 18 or fewer. Nothing checks that where `competitionLength` is assigned. With 20 holes the value stays 20, and storing the button for index 18 goes past the end of the array and throws an `IndexOutOfRangeException` while the screen is being built. A count that comes with the competition should not be able to do that.

For the first case I add an `else` to the branch that creates a missing button, so a stored one is set active. A button that is already active is unaffected by `SetActive(true)`, so the ordinary repeat visit behaves as before. I do it ahead of the progress assignment, so the object is active before anything else is done to it. `Init` on the button might conceivably reactivate it too; that still has to be checked, but relying on it would be fragile and the explicit call does no harm. Take 18 holes, then 9, then 18 again: today indexes 9 to 17 get fresh progress on the third visit but stay inactive, whereas with the new branch all 18 are active.

For the second case I cap `competitionLength` at `holeButtons.Length` right after it is read, so everything that uses it afterwards gets a safe value. Growing the array is the obvious alternative, but the grid is six columns wide, so a 19th button would open a fourth row at `1 - 18 / 6`, which is -2, or y -3.2 with a separation of 160. That is probably off the screen or over other elements, and it is doubtful that progress exists for such a hole. Dropping holes silently would hide a configuration mistake, so I log a warning with both numbers. With 20 holes, `competitionLength` becomes 18 and the warning names 20 and 18. A count of exactly 18 does not enter the check. The array comment and the header need to describe the new behaviour, since the old requirement no longer holds.

Tests should pin down the 18, 9, 18 sequence by checking which buttons are active after each spawn, and a first spawn with 20 holes that ends with 18 buttons and no exception. `GameManager` opens this screen through `ScreenStack.ChangeScreen`, and that call needs no change.

@@ -2,8 +2,9 @@
  * Lays out one hole button per hole of the closest competition on a six-column grid and fills each
  * with that hole's progress for the current course. The first spawn creates buttons from the pool
  * and parents them to this screen. Later spawns reuse the stored buttons, create any missing ones
- * up to the current hole count and deactivate those past it. The first hole is made playable
- * whenever its progress is locked and not completed.
+ * up to the current hole count, deactivate those past it and reactivate them once the count
+ * covers them again. Holes beyond the size of the button array get no button. The first hole is
+ * made playable whenever its progress is locked and not completed.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 	public float horizontalSeparationValue = 144;
 	
 	/// <summary>
-	/// numberOfHoles must be 18 or fewer, since each hole index is stored in this fixed-size array.
+	/// One slot per grid position, three rows of six. When numberOfHoles is larger than this array,
+	/// only the holes that have a slot are shown.
 	/// </summary>
 	ElementCompetitionHoleButton[] holeButtons = new ElementCompetitionHoleButton[18];
 	
@@ -43,6 +45,12 @@
 		PrizesLink.transform.localPosition = new Vector3(PrizesLink.transform.localPosition.x, PrizesLink.transform.localPosition.y, -2);
 		
 		competitionLength = GameManager.instance.ClosestCompetition.numberOfHoles;
+		if(competitionLength > holeButtons.Length)
+		{
+			// The grid has no place for further holes, so show the ones that fit.
+			Debug.LogWarning("Competition has " + competitionLength + " holes, only the first " + holeButtons.Length + " are shown.");
+			competitionLength = holeButtons.Length;
+		}
 		
 		if(!iMadeTheDonuts)
 		{
@@ -104,6 +112,11 @@
 						// -2.5 + 1 = -1.5 and row 1 - 1 = 0.
 						spawnRef.transform.localPosition = new Vector3((-2.5f + i % 6) * horizontalSeparationValue * 0.01f, (1 - i / 6) * verticalSeparationValue * 0.01f, -0.1f);
 					}
+					else
+					{
+						// An earlier, shorter competition may have deactivated this button.
+						holeButtons[i].gameObject.SetActive(true);
+					}
 					holeButtons[i].myGameAndHole = new GameListElement(GameManager.instance.GetHoleProgress(GameManager.instance.currentCourseID, i + 1));
 					if(i == 0 && !holeButtons[i].myGameAndHole.completed && holeButtons[i].myGameAndHole.locked)
 					{
